Driving the game in tests involves waits with a time limit, and none of them tell when the limit runs out. `fastForward` gives up on its condition silently, and so does `newGame` if the menu never comes up or never goes away, so a test carries on in the wrong game and fails later for an unrelated-looking reason. Both should report whether they got there, counting a condition met on the very last frame. Tests should also be able to wait for a condition of their own, or fail with a message saying what never happened. Existing calls, pacing and touches must stay as they are.

Three loops here wait for something under a limit. `fastForward` holds three fingers and runs frames until `done` says so or the time is up. `newGame` waits up to 180 frames for the menu to show, and later up to 180 frames for it to hide. In all three the loop condition joins "time left" and "not yet" with `&&`, and nothing afterwards asks which of the two ended it. Both methods are `void`, so the caller cannot find out either.

The cost is in how a failure looks. Suppose the tap on `_home` has no effect because a game is in a state that ignores it. The first loop spends its 180 frames and falls through, and the taps meant for the menu go to the stage of the old game. The final loop then finds the menu hidden, as it has been all along, and leaves at once. The test continues in the old game as if a new one had started, and whichever assertion breaks first has little to do with the cause.

That case also settles what `newGame` has to report. Looking only at the last wait would give true there, since a menu that never came up is also a hidden menu. So I keep the result of both waits and return `shown && left`. With the ignored tap, `shown` is false and the answer is false, even though `left` is true. In the ordinary case both are true. If the menu shows but the mode button is missed, `left` is false and so is the answer.

I considered having `newGame` throw or stop as soon as the first wait fails. Stopping early changes which taps and frames a caller gets, and throwing could fail a test that passes today despite a slow menu. Callers use `newGame` as a plain statement, and a `bool` return leaves those calls compiling and behaving as they do. So the sequence runs to its end in every case and only the answer is new; a test that cares can assert on it.

Since the three loops are the same idea, I want one place that does it: `until` takes the condition, the seconds and optionally something to do before each frame. It checks the condition first, so nothing runs when it already holds, then alternates a frame and a check. `newGame` passes 3 seconds, and 3 * 60 is the same 180 frames. `fastForward` passes its three `Move` touches as the per-frame action, so each frame still gets the moves first and then `frames(1)`.

The limit needs care with fractions. `seconds` casts `s * 60` to an int, while the loop in `fastForward` compares `f < seconds * 60`, which rounds up. For 0.01 seconds the product is 0.6, so the cast gives no frames and the comparison gives one. `until` uses the comparison, because that is what `fastForward` does now and its callers should get the same number of frames. For the whole-number limit in `newGame` the two agree.

The other boundary is the last frame. Take `fastForward(10, done, 300, 150, 250, 2)`, with fingers at 300, 450 and 600, and a condition that becomes true on frame 600. Today the loop tests `f < 600` first, finds 600, and ends without asking `done` again. If I returned what the loop had seen, that call would report a failure although the condition holds. With a check after every frame it returns true, and a condition that stays false for all 600 frames returns false. Either way the fingers are lifted and the 2 trailing frames run.

This means `done` is asked once more than before when time runs out: 601 times instead of 600 in that example, and once instead of never for a limit of zero. A condition that merely looks at the game does not notice. I avoid asking again after it has said yes, though, because a condition that detects a change might be true only once; `until` therefore keeps the answer in `met`. The result also describes the moment before the fingers lift, not the state after the trailing frames, and the comment should say so.

`fastForward` also accepts a null `done`, meaning run for the whole time, and callers do rely on that. I substitute a condition that is never true, so the frame count stays full, and return true for it, since there was nothing to miss. `until` itself has no such meaning for null: waiting for nothing in particular is what `seconds` is for.

For tests that simply want to fail, `expect` wraps the wait in `Assert.True` with a message made from the limit and the caller's own words; `Xunit` is already imported here. Worth pinning down in tests are a condition true at the start, which runs no frames; one met on the last frame, which counts; one never met, which gives false after exactly the limit; a null `done`, which gives true; and `newGame` giving true both from the menu and from a running game.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Starts the game once, as AppMain joins it, and drives it with touches on the stage (screen
-/// pixels, the stage being the screen) and with frames of real time.
+/// pixels, the stage being the screen) and with frames of real time. Whatever waits for
+/// something has a limit, and tells whether it came about before the limit ran out.
 /// </summary>
 public static class Play {
 	static bool started;
@@ -27,6 +28,26 @@
 
 	public static void seconds(double s) { frames((int) (s * 60)); }
 
+	/// <summary>
+	/// Runs frames until done, for s seconds at most, doing each (if any) before every frame.
+	/// True if done came about, be it at once or on the last frame; false if the time ran out.
+	/// </summary>
+	public static bool until(global::System.Func<bool> done, double s, global::System.Action each = null) {
+		start();
+		bool met = done();
+		for (int f = 0; f < s * 60 && !met; f++) {
+			if (each != null) each();
+			frames(1);
+			met = done();
+		}
+		return met;
+	}
+
+	/// <summary>Like until, but fails the test, saying what did not come about in time.</summary>
+	public static void expect(string what, global::System.Func<bool> done, double s) {
+		Assert.True(until(done, s), "not within " + s + " s: " + what);
+	}
+
 	public static void touch(TouchStatus status, double x, double y, int id = 0) {
 		start();
 		AppMain.stage.handleTouchData(new global::System.Collections.Generic.List<TouchData> { new TouchData { ID = id, Status = status, X = (float) x, Y = (float) y } });
@@ -42,15 +63,17 @@
 	/// <summary>
 	/// Holds three fingers (x, x+dx, x+2dx at y) on the stage, which runs the game ten times
 	/// faster, until done or the real time is up; then lifts them and lets the frames pass.
+	/// True if done came about before the fingers were lifted, false if the time ran out.
+	/// Without a done it runs for the whole time, and that is true as well.
 	/// </summary>
-	public static void fastForward(double seconds, global::System.Func<bool> done, double x, double dx, double y, int after) {
+	public static bool fastForward(double seconds, global::System.Func<bool> done, double x, double dx, double y, int after) {
 		for (int i = 0; i < 3; i++) touch(TouchStatus.Down, x + dx * i, y, i);
-		for (int f = 0; f < seconds * 60 && (done == null || !done()); f++) {
+		bool met = until(done ?? (() => false), seconds, () => {
 			for (int i = 0; i < 3; i++) touch(TouchStatus.Move, x + dx * i, y, i);
-			frames(1);
-		}
+		});
 		for (int i = 0; i < 3; i++) touch(TouchStatus.Up, x + dx * i, y, i);
 		frames(after);
+		return met || done == null;
 	}
 
 	/// <summary>What the action printed on standard output (the game's traces).</summary>
@@ -75,11 +98,13 @@
 	/// <summary>
 	/// From the running game or the menu: home, then "new game" and the mode, saying yes to an
 	/// overwrite. Each bar button is tapped once it has slid in (0.2 s a button, then the tween).
+	/// True if the menu came up and went away again, each within 3 s. Both count: a menu that
+	/// never came up is hidden at the end too, with the old game still running.
 	/// </summary>
-	public static void newGame(int mode) {
+	public static bool newGame(int mode) {
 		start();
 		if (game.gui.menu.get_isHidden()) tapOn(game.gui._home);
-		for (int i = 0; i < 180 && !game.gui.menu.get_isShowing(); i++) frames(1);
+		bool shown = until(() => game.gui.menu.get_isShowing(), 3);
 		seconds(0.5);
 		if (game.gui.menu.pickGameType.get_isHidden()) tapOn(game.gui.menu.menu.getIndex(0));
 		seconds(1 + 0.2 * mode);
@@ -89,6 +114,7 @@
 			seconds(0.5);
 			tapOn(game.gui.menu.newGameConfirm.getIndex(1));
 		}
-		for (int i = 0; i < 180 && !game.gui.menu.get_isHidden(); i++) frames(1);
+		bool left = until(() => game.gui.menu.get_isHidden(), 3);
+		return shown && left;
 	}
 }
